Refreshing an infrastructure object always re-reads it from root/virtualization/v2, whatever namespace the instance came from. Any wrapper whose instance lives in another namespace cannot be refreshed: the lookup fails or targets the wrong class. Refresh should re-read from the instance's own namespace.

Refresh<T> takes an IInfrastructureObject, asks its scope's CimSession for GetInstance, and wraps the result in a new T connected to the same scope. The namespace argument is the literal "root/virtualization/v2". The doc comment even states this ("always from root/virtualization/v2"). So the namespace is not taken from the object being refreshed. The CimInstance in InnerCimInstance already records where it came from, in CimSystemProperties.Namespace. The hard-coded string ignores that. The result is correct only while every wrapped object happens to be a Hyper-V v2 class.

I want the namespace to come from the instance itself. The call already depends on InnerCimInstance for the key properties, so using its namespace keeps the lookup self-consistent. I considered passing the namespace in from each caller or reading it from the scope. Both would make callers or the scope carry knowledge the instance already holds, and the second probably fails when one scope spans several namespaces. An instance built locally, rather than returned by a query, may carry a null or empty namespace. For that case I keep "root/virtualization/v2" as a named fallback constant, so those objects behave exactly as they do today.

Take an Msvm_ComputerSystem instance fetched from root/virtualization/v2. Today it is re-read from root/virtualization/v2, and afterwards it still is, because its namespace property holds that same value. Now take an instance from another namespace, such as a root/cimv2 class. Today GetInstance looks for it in root/virtualization/v2 and probably throws a CimException for an invalid class or missing instance. Afterwards it is looked up in root/cimv2 and refreshed normally. An instance with an empty namespace goes to root/virtualization/v2, the same as before.

The doc comment on Refresh must change, because "always" becomes false; I reword it to describe the fallback. The signature, the constraint and the returned wrapper do not change, so existing callers are unaffected. A test should pin down three cases: an instance with a non-v2 namespace is refreshed from that namespace, an instance without a namespace falls back to root/virtualization/v2, and the original object is left unchanged.

@@ -84,18 +84,26 @@
 
     internal static class InfrastructureObjectExtensions
     {
+        private const string DefaultNamespace = "root/virtualization/v2";
+
         /// <summary>
-        /// Fetches the current instance through the object's own CIM session, always from
-        /// root/virtualization/v2, and connects a new T to the same scope; the object passed in is
-        /// not changed.
+        /// Fetches the current instance through the object's own CIM session, from the namespace the
+        /// instance itself came from (root/virtualization/v2 when the instance carries none), and
+        /// connects a new T to the same scope; the object passed in is not changed.
         /// </summary>
         public static T Refresh<T>(this T obj) where T : IInfrastructureObject, new()
         {
-            var newInstance = obj.InfrastuctureObjectScope.CimSession.GetInstance("root/virtualization/v2",
+            var newInstance = obj.InfrastuctureObjectScope.CimSession.GetInstance(GetNamespace(obj.InnerCimInstance),
                 obj.InnerCimInstance);
             var result = new T();
             result.Connect(obj.InfrastuctureObjectScope, newInstance);
             return result;
         }
+
+        private static string GetNamespace(CimInstance instance)
+        {
+            var ns = instance.CimSystemProperties.Namespace;
+            return string.IsNullOrEmpty(ns) ? DefaultNamespace : ns;
+        }
     }
 }
